The talk screen offers four actions: SMS, the account, the joke and the call. They can only be started by tapping their pictures, because the screen's menu holds nothing but "Назад". Someone working from the menu bar or the softkeys can leave the screen but cannot do anything on it.

Please make all four actions available from the menu too, grouped under one further entry next to Back, with the same names, order and behaviour as the pictures. Back must stay first in the menu and work as it does now, and the pictures themselves must not change.

The gap shows in the Menu property. On first access it creates a MainMenu, adds a single MenuItem with the text "Назад" wired to OnBack, and returns it. That is the whole menu. The four things the screen exists for are created in CreateScreenItems, and each one is an AlphaImageControl with a Click handler and nothing else. Whoever drives the device through the menu bar gets a way out and no way in.

Whether the image controls can take focus from the keypad depends on AlphaImageControl, which still has to be checked. Even if they can, a menu that offers only Back is a poor fit for a screen whose sole purpose is to offer a choice. The commands already exist as ordinary EventHandler methods, so offering them in a second spot needs no new behaviour, only a second way to reach the same handlers.

I put the actions in a submenu under one new top-level item, rather than adding four top-level items beside Back. A menu bar on this kind of device has little room, and two top-level entries map naturally onto two softkeys: Back on one, the list on the other. Five entries side by side would probably be cut off on a narrow portrait screen. The new item is called "Действия", in the language of the other captions.

The tempting shortcut is to write four more MenuItem blocks inside the Menu getter. That would repeat every caption and every handler in a place far from the buttons, and the first person to rename or add an action would have to remember both lists. CreateScreenItems already repeats the same pattern four times: construct, hook Click, add to Controls. So I let one helper, AddAction, take the two image names, the caption and the handler, and have it produce both the button and the menu item. The two lists then cannot drift apart in wording, order or target.

This means the submenu has to exist when the buttons are built, while the main menu is still created on first access. I hold the submenu's parent in a field, actionsItem, with an initializer. Instance field initializers run before any constructor body, so it is ready when the constructor calls CreateScreenItems. The Menu getter then only gives it its caption and attaches it. Since the getter does its work only while mainMenu is null, the item is attached once, however often Menu is read.

Creating a menu item is now needed for Back as well as for the four actions, so I use a small CreateMenuItem that sets Text, hooks Click and returns the item. It sets the properties one at a time, as the present Back code does. MenuItem has a constructor taking text and handler on the desktop, but the compact framework probably lacks it, and the existing style avoids the question.

Take a fresh screen as an example. Today its Menu.MenuItems has a count of 1, and the item at index 0 reads "Назад". With the new lines the count is 2: index 0 still reads "Назад" and still calls ScreenManager.GoBack through OnBack, and index 1 reads "Действия" and has four children reading "SMS", "Личный кабинет", "Розыгрыш" and "Звонок". That order comes straight from the four AddAction calls, which follow the order the buttons have today.

As a second example, take the child at index 2, "Розыгрыш". Its Click is hooked to OnJoke, the same method the picture with joke_actv.png and joke_psv.png is hooked to, so choosing it does what tapping the picture does. Today there is no such item to choose. The SMS child goes through OnSMSMessage, so its check for a missing joke tree applies from the menu as well, and the user gets the same message instead of a dead command. For that reason I do not grey the item out: a disabled entry would hide the explanation.

One thing to verify is the sender. From the menu the handlers receive a MenuItem rather than an AlphaImageControl. OnBack ignores its sender, and the four action handlers probably do too, but any cast of sender in them would fail from the menu, so it is worth a glance at each before finishing.

For the buttons nothing moves. The same image names and captions go to the same AlphaImageControl constructor, Click gets the same handler, and Controls receives them in the same sequence, so the arrangement has the same four children as before. The submenu lives outside Controls and takes no part in the layout. MainScreen opens this screen with the parameterless constructor, and that stays as it is.

The one difference a caller can notice is the extra top-level entry. Code that assumes the menu has exactly one item would see two, while code that takes the first item as Back keeps working, which is why I add the actions after it. The summary comment at the top mentions only the back item when it describes the menu, so it should also mention the submenu.

A test should build the screen, read Menu, and pin down that the first item is "Назад" and the second has four children whose texts match the button captions in order. It should then choose a child, such as the call one, and check that the current screen becomes the one the picture leads to. Reading Menu twice and finding still two top-level items would guard the one-time setup, and checking that Controls still holds four buttons would guard the shared helper.

@@ -1,6 +1,7 @@
 /*
  * Menu of four image buttons. SMS starts a chain of editor screens, the account and joke buttons
- * reuse single shared instances, and call opens a new screen. A back menu item pops this menu, and
+ * reuse single shared instances, and call opens a new screen. A back menu item pops this menu, an
+ * actions submenu offers the same four commands as the buttons for use from the menu bar, and
  * the layout switches to one column in portrait.
  */
 using System;
@@ -14,28 +15,29 @@
 
 namespace IXTADOR.Interface.PPC{
 	public class TalkMenu: ArrangementControl, IScreenable {
+		// Parent of the actions submenu. It is filled together with the buttons, and Menu attaches
+		// it to the main menu on first access.
+		private readonly MenuItem actionsItem = new MenuItem();
+
 		public TalkMenu(){
 			OneColumn = true;
 			CreateScreenItems();
 		}
 		private void CreateScreenItems(){
-			AlphaImageControl img;
-
-			img = new AlphaImageControl("sms_actv.png", "sms_psv.png", "SMS");
-			img.Click += new EventHandler(OnSMSMessage);
+			// The buttons and the actions submenu both follow this order.
+			AddAction("sms_actv.png", "sms_psv.png", "SMS", new EventHandler(OnSMSMessage));
+			AddAction("lk_actv.png", "lk_psv.png", "Личный кабинет", new EventHandler(OnLK));
+			AddAction("joke_actv.png", "joke_psv.png", "Розыгрыш", new EventHandler(OnJoke));
+			AddAction("call_actv.png", "call_psv.png", "Звонок", new EventHandler(OnCall));
+		}
+		// Adds one action twice, as an image button and as an item of the actions submenu, with the
+		// same caption and handler.
+		private void AddAction(string activeImage, string passiveImage, string caption, EventHandler handler){
+			AlphaImageControl img = new AlphaImageControl(activeImage, passiveImage, caption);
+			img.Click += handler;
 			Controls.Add(img);
 
-			img = new AlphaImageControl("lk_actv.png", "lk_psv.png", "Личный кабинет");
-			img.Click += new EventHandler(OnLK);
-			Controls.Add(img);
-
-			img = new AlphaImageControl("joke_actv.png", "joke_psv.png", "Розыгрыш");
-			img.Click += new EventHandler(OnJoke);
-			Controls.Add(img);
-
-			img = new AlphaImageControl("call_actv.png", "call_psv.png", "Звонок");
-			img.Click += new EventHandler(OnCall);
-			Controls.Add(img);
+			actionsItem.MenuItems.Add(CreateMenuItem(caption, handler));
 		}
 		private void OnSMSMessage(object sender, EventArgs e){
 			// Without a loaded joke tree, it shows the expected file path and stops.
@@ -90,6 +92,12 @@
 		}
 		#endregion
 		#region Menu
+		private MenuItem CreateMenuItem(string text, EventHandler handler){
+			MenuItem item = new MenuItem();
+			item.Text = text;
+			item.Click += handler;
+			return item;
+		}
 		private void OnBack(object sender, EventArgs e){
 			ScreenManager.GoBack();
 		}
@@ -100,10 +108,11 @@
 				if (mainMenu == null){
 					mainMenu = new MainMenu();
 
-					MenuItem item = new MenuItem();
-					item.Text = "Назад";
-					item.Click += new EventHandler(OnBack);
-					mainMenu.MenuItems.Add(item);
+					// Back stays the first item, the actions submenu comes after it.
+					mainMenu.MenuItems.Add(CreateMenuItem("Назад", new EventHandler(OnBack)));
+
+					actionsItem.Text = "Действия";
+					mainMenu.MenuItems.Add(actionsItem);
 				}
 				return mainMenu;
 			}
